The core, DRAM and GT voltage tables of this board always run to their full end: 155000, 220000 and 155000. The board's own upper limits for the same three voltages are 136000, 141000 and 136000, and the tables take no notice of them. Whoever creates the board should be able to ask, at creation, for tables that go no higher than those limits, so that a cautious voltage selection does not offer steps beyond them. DRAM codes and voltages must stay paired. Creating the board as today must give exactly the same tables as now.

The three builders each carry their own idea of where a table ends. The core table runs from 60000 to a literal 155000, the GT reference table does the same with 155 * 1000, and the upper DRAM range walks codes from 0x80 until it reaches 0xE4 at 220000. None of those ends comes from VOLTAGE_THRESHOLD, although that enum describes itself as the place for the upper limits of this board's voltages.

The gap between the two is not small. Vol1_Upper and RefVol5_Upper are 136000, so the core and GT ladders go 19000 past them, which is 0.19 V in the scale where 60000 stands for 0.6 V. Vol6_Upper is 141000, and the DRAM table goes on to 220000. A caller who wants to offer only steps inside the limits has to know those numbers separately and trim three tables after the fact, and the enum is private, so it cannot even read them from here.

I do not want to simply shorten the tables. Anyone who creates the board today gets the long ladders, and a position in a table is probably used as a selection somewhere, so a table that shrinks without being asked could make an existing choice vanish. The longer range may also be deliberate for people who overclock. That makes this an option, with the present behaviour as what you get when you say nothing.

The constructor is the natural place to ask. It fills the tables as soon as base() returns, so a property set afterwards would come too late, and a rebuild would append to lists that already hold values. I therefore add a constructor that takes a bool called limitToUpper and let the parameterless one chain to it with false. I keep a real parameterless constructor rather than a default argument, because a board class like this is probably created by type in some places, and that needs a constructor with no parameters at all.

Order inside the constructor matters. The flag has to be stored before the first label test leads to a builder, otherwise the core table would always be built as if the limit were off. I put the assignment at the very top of the body, make the field readonly, and leave the label tests alone. The remark that sMB has to be ready once base() returns moves to the constructor that does the work, since it is still true there.

The decision itself belongs in one small helper, tableEnd. It takes the full end of a table and the matching VOLTAGE_THRESHOLD member, and gives back the lower of the two when the option is on, or the full end when it is off. Taking the minimum rather than just the limit means a limit set above the table can never make a ladder longer than it is today. Each builder then names its own limit, so the pairing between table and member is readable where it is used.

I consider putting the numbers 136000 and 141000 straight into the builders, but that creates a second copy of values the enum already has, and the two would drift apart. I also think about filtering the lists after they are built. That would need two DRAM lists trimmed at the same position, which is more delicate than not adding the values in the first place.

The loop condition deserves attention. The core and GT ladders stop only when the running value is exactly equal to the end, which works because 155000 minus 60000 is a multiple of 500. With 136000 it would still work, since the span is 76000. But now the end comes from an enum that someone may retune, and a limit such as 136200 would be stepped over and the loop would keep appending without end. I replace the equality test with a plain for loop that runs while the value is at or below the end.

For the core table with the option off, the values are the same as before: the sentinel -1, then 60000, 60500 and so on to 155000, which makes 192 entries. With the option on, the last value is 136000. That is 153 steps plus the sentinel, so 154 entries. The position of each remaining value does not move, because the ladder still starts at 60000 and only its tail is shorter.

The GT table follows the same ladder and has the same limit of 136000, so it comes out the same length as the core table in both modes. I keep its own loop instead of folding the two into one helper. They fill different lists, and sharing the loop would mean passing the list around, which is a larger restructuring than this option needs.

DRAM is the awkward one, because it fills a code list and a voltage list side by side. Today the upper loop adds the code first and works out the voltage afterwards. If I merely leave the loop on a high voltage, the code list ends up one longer and the last code has no voltage. So I compute the voltage first, leave the loop if it is above the end, and only then add to both lists. The formula stays as it is, because its end value sets the scale of the step as well as the last entry, and lowering it would bend every voltage in the range.

Two codes show the effect. Code 0x95 is 21 steps above 0x80, so it gives 141000, exactly the limit, and it stays in. Code 0x96 gives 142000. At present both are added and the range goes on to 0xE4 at 220000; with the option on, 0x96 ends the loop and 0x95 is the last code. The lower range, codes 60 down to 1, tops out at 119000, below the limit, so I leave it whole and say so in a comment. That gives 82 pairs instead of 161.

Several comments state counts and ends as if there were only one shape of table, so they need to move along: the header, the enum summary and the summaries of the three builders. I give both ends in each where it helps. The enum summary in particular should say that three of its members now shape the tables, because someone who adjusts 136000 there should know what else it affects.

A test should first pin the unchanged case: created without an argument or with false, the board has 192 core and GT entries on a board whose label test passes, and 161 DRAM pairs ending in 0xE4 and 220000. With true it should see 154 entries ending at 136000 and 82 pairs ending in 0x95 and 141000, with both DRAM lists equally long. What still has to be checked is any code that keeps a table position between sessions, since a position near the top of the long ladder has no counterpart in the limited one. Such code is affected only once a caller opts in.

@@ -3,7 +3,8 @@
  * the base class. The constructor builds each table only when SystemInfor gives it a non-empty
  * label: DRAM always, Vol1 and the GT reference table only when sMB contains "Z1". This DRAM table
  * maps codes 60 down to 1 and 0x80 up to 0xE4, and SystemInfor adds hardware-monitor labels, a
- * second system fan and a "Z1"-gated base clock.
+ * second system fan and a "Z1"-gated base clock. A board created with limited tables ends all
+ * three at their upper limit in VOLTAGE_THRESHOLD, and its DRAM codes then stop at 0x95.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Upper limits are in hex with their decimal values beside them; all voltage and offset
-        /// Lower limits are 0, while FSB spans 97 to 103.
+        /// Lower limits are 0, while FSB spans 97 to 103. Vol1_Upper (136000), Vol6_Upper (141000)
+        /// and RefVol5_Upper (136000) are also the ends of the matching tables when the board is
+        /// created with limited tables.
         /// </summary>
         private enum VOLTAGE_THRESHOLD
         {
@@ -114,11 +117,26 @@
         #endregion
 
         /// <summary>
+        /// True when the Vol1, Vol6 and RefVol5 tables end at their VOLTAGE_THRESHOLD upper limit.
+        /// </summary>
+        private readonly bool limitTables;
+
+        /// <summary>
+        /// Builds the full tables, which go beyond the upper limits.
+        /// </summary>
+        public MS7997_1() : this(false)
+        {
+        }
+
+        /// <summary>
         /// sMB must be set once base() returns, as SystemInfor runs sMB.Contains for the Vol1 and
-        /// RefVol5 checks.
-        /// </summary>
-        public MS7997_1() : base() 
-        {
+        /// RefVol5 checks. With limitToUpper no table goes above its upper limit.
+        /// </summary>
+        public MS7997_1(bool limitToUpper) : base()
+        {
+            // Set before any table is built, as the builders read it through tableEnd.
+            limitTables = limitToUpper;
+
             // build by vol number         
             if (SystemInfor((int)SYSTEMINFOR.Vol1, 0) != "")
             { buildVolTable1(); }
@@ -134,31 +152,36 @@
 
         #region build table
         /// <summary>
-        /// vt.Vol1 gets -1 then 60000 to 155000 by 500, 192 entries; index k of 1 or more holds
-        /// 60000 + 500*(k-1).
+        /// Last voltage a table may hold: fullEnd, or the upper limit when tables are limited and
+        /// that limit is lower.
+        /// </summary>
+        private long tableEnd(long fullEnd, VOLTAGE_THRESHOLD upper)
+        {
+            return limitTables ? Math.Min(fullEnd, (long)upper) : fullEnd;
+        }
+
+        /// <summary>
+        /// vt.Vol1 gets -1 then 60000 upward by 500; index k of 1 or more holds 60000 + 500*(k-1).
+        /// The full table ends at 155000 with 192 entries, the limited one at 136000 with 154.
         /// </summary>
         private void buildVolTable1()
         {
-            long vlimit_start = 60000;       // 0.6 V = 600 mV 
-            long vlimit_end = 155000;      // 1.55 V = 1,550 mV
-            long vIndexTmp = 0;
-            int i = 0;
-
-            // 0.6V~1.55V
+            const long vlimit_start = 60000;       // 0.6 V = 600 mV
+            // 1.55 V = 1,550 mV, or Vol1_Upper when limited
+            long vlimit_end = tableEnd(155000, VOLTAGE_THRESHOLD.Vol1_Upper);
+
             vt.Vol1.Add(-1);        // default value (optimized)not supported
-            // Stops only when vIndexTmp hits vlimit_end exactly, which happens at i = 190 because
-            // the span is a multiple of 500.
-            do
+            // An end that is not on the 500 grid still stops the loop.
+            for (long vol = vlimit_start; vol <= vlimit_end; vol += 500)
             {
-                vIndexTmp = vlimit_start + 500 * (i);
-                vt.Vol1.Add(vIndexTmp);
-                i++;
-            } while (vIndexTmp != vlimit_end);            
+                vt.Vol1.Add(vol);
+            }
         }
 
         /// <summary>
         /// Fills vt.Vol6 and vt.Vol6ToSMBVal in step, 161 pairs: codes 60 down to 1 for 60000 to
-        /// 119000, then 0x80 up to 0xE4 for 120000 to 220000, each step 1000.
+        /// 119000, then 0x80 up to 0xE4 for 120000 to 220000, each step 1000. The limited table
+        /// ends at code 0x95 for 141000, which makes 82 pairs.
         /// </summary>
         private void buildVolTable6()
         {
@@ -175,13 +198,22 @@
                 // 119000.
                 vt.Vol6.Add(60000 + Math.Abs((i - 60) * 59000 / -59));
             }
-            // SMB1Val:0x80-0xE4
+            // 2.2 V, or Vol6_Upper when limited. The range above ends at 119000, below that limit,
+            // so it is always whole.
+            long vlimit_end = tableEnd(endVal, VOLTAGE_THRESHOLD.Vol6_Upper);
+
+            // SMB1Val:0x80-0xE4, or 0x80-0x95 when limited
             for (int i = 0x80; i <= startVal; i++)
             {
-                vt.Vol6ToSMBVal.Add(i);
                 // (endVal - 120000)/(startVal - 0x80) is 100000/100, so code 0x80 gives 120000,
                 // 0xA0 gives 152000 and 0xE4 gives 220000.
-                vt.Vol6.Add(120000 + Math.Abs((i-0x80) * (endVal - 120000) / (startVal-0x80)));
+                long vol = 120000 + Math.Abs((i-0x80) * (endVal - 120000) / (startVal-0x80));
+                // Leave before either list grows, so codes and voltages stay paired.
+                if (vol > vlimit_end)
+                { break; }
+
+                vt.Vol6ToSMBVal.Add(i);
+                vt.Vol6.Add(vol);
             }
         }
 
@@ -232,23 +264,20 @@
 
 
         /// <summary>
-        /// vt.DDRRef5 gets the same 192-entry ladder as vt.Vol1, sentinel first.
+        /// vt.DDRRef5 gets the same ladder as vt.Vol1, sentinel first: 192 entries, or 154 when
+        /// limited, as RefVol5_Upper is 136000 too.
         /// </summary>
         private void buildRefVolTable5()
         {
-            long vlimit_start = 60 * 1000;      // 0.600 V = 600 mV 
-            long vlimit_end = 155 * 1000;      // 1.55 V = 1,550 mV
-            
+            const long vlimit_start = 60 * 1000;      // 0.600 V = 600 mV
+            // 1.55 V = 1,550 mV, or RefVol5_Upper when limited
+            long vlimit_end = tableEnd(155 * 1000, VOLTAGE_THRESHOLD.RefVol5_Upper);
+
             vt.DDRRef5.Add(-1);      // default value (optimized)not supported
-            long vIndexTmp = 0;
-            int i = 0;
-            // 0.6V~1.55V
-            do
+            for (long vol = vlimit_start; vol <= vlimit_end; vol += 500)
             {
-                vIndexTmp = vlimit_start + 500 * (i);
-                vt.DDRRef5.Add(vIndexTmp);
-                i++;
-            } while (vIndexTmp != vlimit_end);                        
+                vt.DDRRef5.Add(vol);
+            }
         }
         #endregion
 
